When several MCP tool calls fail close together, the desktop user gets a separate modal dialog for each failure, and every new one opens over the one still being read. An agent retrying the same broken call can bury the first, most useful error. Scheduled failures should appear one dialog at a time. Those arriving meanwhile should wait and then appear together, at most ten distinct failures per dialog, under a title giving their number. Identical waiting failures should be one entry saying how often it happened. A lone failure must look as it does today, and none may be lost while waiting.

ScheduleShow formats the text on the calling thread and then posts a call to Show through `dispatcher.BeginInvoke` at Normal priority. Each failure therefore becomes its own dispatcher operation, and each operation ends in `windowsService.ShowDialog`. Nothing in that path knows whether an earlier error dialog is still on screen.

The trouble comes from how a modal dialog works in WPF. While it is open it runs a nested message loop, and that loop keeps processing the dispatcher queue. A second operation posted in the meantime does not wait for the first dialog to close; it runs inside that loop and opens another dialog on top. ShowDialog is probably an ordinary modal call behind the interface, in which case five quick failures give five stacked windows, with the newest in front and the original cause at the bottom.

This matters for MCP in particular because the caller of a tool is usually an agent, and an agent tends to retry. The same title and the same body can arrive several times in a few seconds, and the user has to dismiss each copy. Both the attached project coordinator and the mutation review service report through ScheduleShow, so two sources can also interleave. The fix belongs here, where their failures meet, and not in either of them.

I want one scheduled dialog at a time and a list of failures waiting behind it. The posted operation now calls `EnqueueAndShow`, which puts the failure into `PendingErrors` and then calls `ShowPending`. If `_isDialogOpen` is set, `ShowPending` returns at once and the failure stays in the list. Otherwise it takes a batch, sets the flag, shows the dialog and clears the flag when ShowDialog returns.

One alternative is to lower the dispatcher priority, but that only changes when the operation runs; the nested loop still reaches it while the first dialog is up. Another is to drop failures while a dialog is open, which is simple but hides errors the user never saw. A lock held around Show does not help either, because the nested operation runs on the same thread and would simply re-enter it. A flag plus a list matches what is actually happening, which is re-entrancy on one thread.

That also settles thread safety. ScheduleShow may be called from any thread, but it only formats the text and posts the operation that builds the `PendingError`. The list and the flag are read and written solely inside operations on the application's dispatcher, so they need no lock. I state this in a comment by the fields, since a later direct call to `EnqueueAndShow` from a worker thread would break it.

Take the title "Ошибка" with bodies B1, B2 and B3. B1 arrives first, then B2 three times and B3 once while the first dialog is open. Under the present lines that is five dialogs, four of them opened above B1. Under the new lines B1 appears alone, with its own title and text. When it closes, one more dialog appears, titled "Ошибки MCP: 2". It holds "1. Ошибка", the line "Произошло раз: 3" and B2, then a blank line, "2. Ошибка" and B3. The number in the title counts distinct entries, and the repeats are given inside the entry.

A lone failure has to look as it does now. With a batch of one, `ShowPending` passes that entry's own title, and `FormatBatch` writes no numbered heading. It writes the repeat line only when `Occurrences` is above 1, so a single failure yields just its body. The final TrimEnd removes the newline appended after it. If one waiting failure occurred several times and nothing else is waiting, the dialog keeps its own title and gains only the repeat line.

Two failures count as identical when both title and body match. The body already contains whatever tool name, code, message and details were formatted into it, so a comparison of the finished text is as strict as what the user can tell apart. I compare only with waiting entries, not with the dialog on screen. A failure that repeats after the user began reading is a new event, and swallowing it would suggest that the problem had stopped.

A long absence could gather many distinct failures, and bodies with stack traces are long. I cap one dialog at ten entries and leave the rest in the list. With twelve distinct failures waiting, the first combined dialog shows ten and the next shows two, in order of arrival. The follow-up is posted from the finally block whenever entries remain, so it does not depend on yet another failure arriving. If some other queued operation has already emptied the list by then, `ShowPending` finds a count of zero and returns.

The finally block matters for failure too. If ShowDialog throws, the exception still leaves through the dispatcher operation as it does today, but the flag is reset first and any waiting entries get a fresh operation. Without that, one bad dialog would silence every later error for the life of the process. The batch being shown at that moment is lost, just as a single error is lost today. A combined dialog uses the window service and dialog commands of its first entry; both callers probably hold the same shared instances, but that still has to be checked. Show itself remains public and opens its dialog immediately, so only scheduled errors wait their turn.

A test needs a running dispatcher and a fake window service whose ShowDialog pumps the queue, so that re-entrancy really happens. It should pin down that ShowDialog is never entered twice at once, that a single failure keeps its title and text exactly, and that three equal waiting failures give one entry with a count of 3. It should also check that twelve distinct ones split into ten and two in order, and that a ShowDialog which throws once does not keep the waiting failures from appearing.

@@ -1,11 +1,14 @@
 /*
  * Shows MCP tool failures to the desktop user in an exception dialog. ScheduleShow builds the
- * message text immediately, then queues Show on the WPF dispatcher so the dialog is created on the
- * UI thread. FormatMessage assembles Russian-labelled sections: the tool, the code, the message,
+ * message text immediately, then queues it on the WPF dispatcher so the dialog is created on the
+ * UI thread. Only one scheduled dialog is open at a time: failures that arrive meanwhile wait and
+ * are shown together once it closes, identical ones as a single entry with a count.
+ * FormatMessage assembles Russian-labelled sections: the tool, the code, the message,
  * the details, and, for exceptions other than McpToolException, the type, stack trace and inner
  * exception. FormatDetails renders details as raw text or indented JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
 using System.Windows;
@@ -17,6 +20,14 @@
 
 internal static class McpDesktopErrorNotifier
 {
+    // Keeps a combined dialog readable; further failures go into the next dialog.
+    private const int MaxErrorsPerDialog = 10;
+
+    // Both fields are touched only from operations on the application's dispatcher, so they need
+    // no lock.
+    private static readonly List<PendingError> PendingErrors = new();
+    private static bool _isDialogOpen;
+
     public static void ScheduleShow(
         IWindowsService windowsService,
         IDialogCommands dialogCommands,
@@ -38,13 +49,91 @@
         var body = FormatMessage(toolName, errorCode, message, details, exception);
         // BeginInvoke queues the call and returns without waiting, so callers on any thread are
         // not blocked by the dialog.
-        dispatcher.BeginInvoke(new Action(() => Show(windowsService, dialogCommands, title, body)), DispatcherPriority.Normal);
+        dispatcher.BeginInvoke(
+            new Action(() => EnqueueAndShow(
+                dispatcher,
+                new PendingError(windowsService, dialogCommands, title, body))),
+            DispatcherPriority.Normal);
     }
 
     public static void Show(IWindowsService windowsService, IDialogCommands dialogCommands, string title, string message)
     {
         var viewModel = new ExceptionViewModel(dialogCommands, title, message);
         windowsService.ShowDialog(viewModel);
+    }
+
+    private static void EnqueueAndShow(Dispatcher dispatcher, PendingError error)
+    {
+        var same = PendingErrors.Find(pending => pending.Title == error.Title && pending.Body == error.Body);
+        if (same is null)
+        {
+            PendingErrors.Add(error);
+        }
+        else
+        {
+            same.Occurrences++;
+        }
+
+        ShowPending(dispatcher);
+    }
+
+    private static void ShowPending(Dispatcher dispatcher)
+    {
+        // A modal dialog keeps pumping the dispatcher, so this method can be entered again while
+        // the dialog is open. The waiting failures are then left for when it closes.
+        if (_isDialogOpen || PendingErrors.Count == 0)
+        {
+            return;
+        }
+
+        var batch = PendingErrors.GetRange(0, Math.Min(PendingErrors.Count, MaxErrorsPerDialog));
+        PendingErrors.RemoveRange(0, batch.Count);
+
+        var first = batch[0];
+        var title = batch.Count == 1 ? first.Title : $"Ошибки MCP: {batch.Count}";
+
+        _isDialogOpen = true;
+        try
+        {
+            Show(first.WindowsService, first.DialogCommands, title, FormatBatch(batch));
+        }
+        finally
+        {
+            // Runs even if the dialog throws, so one failed dialog does not block later errors.
+            _isDialogOpen = false;
+            if (PendingErrors.Count > 0)
+            {
+                dispatcher.BeginInvoke(new Action(() => ShowPending(dispatcher)), DispatcherPriority.Normal);
+            }
+        }
+    }
+
+    private static string FormatBatch(List<PendingError> batch)
+    {
+        var builder = new StringBuilder();
+
+        for (var i = 0; i < batch.Count; i++)
+        {
+            // A lone failure gets no heading: its title is already the title of the dialog.
+            if (batch.Count > 1)
+            {
+                if (i > 0)
+                {
+                    builder.AppendLine();
+                }
+
+                builder.AppendLine($"{i + 1}. {batch[i].Title}");
+            }
+
+            if (batch[i].Occurrences > 1)
+            {
+                builder.AppendLine($"Произошло раз: {batch[i].Occurrences}");
+            }
+
+            builder.AppendLine(batch[i].Body);
+        }
+
+        return builder.ToString().TrimEnd();
     }
 
     private static string FormatMessage(string toolName, string? errorCode, string message, object? details, Exception? exception)
@@ -128,4 +217,13 @@
             return details.ToString();
         }
     }
+
+    private sealed record PendingError(
+        IWindowsService WindowsService,
+        IDialogCommands DialogCommands,
+        string Title,
+        string Body)
+    {
+        public int Occurrences { get; set; } = 1;
+    }
 }
